Undo for thick strokes and outlines leaves traces behind. The rectangles the drawing tool base computes for undo cover only the drag points, or the freehand points, themselves. A wide pen paints well past those points. The freehand rectangle even stops one pixel short of the rightmost and bottom points. Tools need a way to grow both undo rectangles by a margin, set by hand or from the current pen width, so that the whole stroke is restored. The widened area should stay within the drawing bitmap. Tools that set no margin must keep getting exactly the rectangles they get today.

The base class offers two ways to get an undo area. GetRectangleForUndo(p1, p2) takes the smaller coordinate on each axis as the corner and the larger as the far edge. The parameterless GetRectangleForUndo builds a box from the running minimum and maximum that ProcessPointsForUndo keeps. Both set the size to far minus near. In both cases the rectangle describes where the points are, not where the pen paints.

This is fine for the fill tool. It feeds ProcessPointsForUndo exact pixel columns, such as nRight - 1, and gets the span it expects. It is not fine for stroked shapes. A pen with ToolAllPenWidth of 5 puts about 2.5 pixels of ink on either side of every point. Because the size is max minus min, the extreme column and row are also outside the rectangle. The comment in the parameterless method says so directly: the extreme points lie on its right and bottom edges. Restoring that area on undo leaves a rim of the stroke on the canvas.

Each tool could inflate the rectangle itself after calling these helpers. Then every derived tool would repeat the same arithmetic and the same clipping. Another option is to change the size to max minus min plus one, which would quietly change what the fill tool and any other current caller receive. I prefer an opt-in margin kept on the base class. It is held in a private field with a default of zero and exposed as UndoMargin. The setter clamps negative values to zero, so the margin can only grow the area. A private helper, ApplyUndoMargin, is called at the end of both GetRectangleForUndo methods. It returns the rectangle untouched when the margin is zero, so existing tools see no change at all.

When a margin is set, the helper inflates the rectangle on every side. If the tool params and the drawing bitmap are present, it then intersects the result with the bitmap's bounds. GetBrush already builds that same rectangle from DrawingBitmap's Width and Height for gradients. Clipping matters because an inflated rectangle near the top-left corner would otherwise have negative coordinates. The code that restores undo areas probably copies pixels from a saved bitmap, and I would rather not rely on it clipping. I clip only when the margin is positive, so that zero-margin results stay the same.

For tools that just want the stroke covered, I also add SetUndoMarginFromPenWidth. It reads ToolAllPenWidth the same way GetBrush does and sets the margin to half the width rounded up, plus one pixel for the far edge that the bare rectangle leaves out. It follows the file's style: a try/catch that swallows errors. With no params the read throws, the exception is caught, and the margin stays as it was.

Here are two examples. For p1 (30,5) and p2 (10,20), GetRectangleForUndo returns (10,5) with size 20x15, today and with no margin. After SetUndoMarginFromPenWidth with a width of 5, the margin is Math.Ceiling(2.5) + 1 = 4. With a 100x100 bitmap the rectangle becomes (6,1) with size 28x23. For freehand points (2,3) and (10,10), today's box is (2,3) with size 8x7. With margin 4 it inflates to (-2,-1) with size 16x15 and is clipped to (0,0) with size 14x14. Its right and bottom edges stay at 14, which is past the stroke's reach of 12.5.

There are a few edge cases. A pen width of 1 gives a margin of 2, which is a little generous but harmless. If the parameterless method is called before any point has been processed, the box sits near int.MaxValue. Inflating it does not overflow at normal margins, and clipping against a bitmap makes it empty, which fits the fact that there is nothing to undo. The margin belongs to the tool instance and is not reset by ResetPointsForUndo, since it describes the pen, not the stroke. I update the comment in the parameterless method to say that a margin widens the box.

Tests should check the following. With a margin of zero, both methods return exactly today's rectangles, even for points outside the bitmap. A negative UndoMargin reads back as zero. Each pen-width case gives the expected margin. Inflation near the origin clips to (0,0), and without a bitmap the rectangle is inflated but not clipped. No caller has to change. Tools that draw thick strokes can opt in later.

@@ -32,6 +32,11 @@
         private int nPointMinY = int.MaxValue;
         private int nPointMaxX = int.MinValue;
         private int nPointMaxY = int.MinValue;
+        /// <summary>
+        /// Extra pixels added on every side of an undo rectangle, so a thick stroke whose pen
+        /// reaches past its points is restored in full. Zero keeps the bare rectangle.
+        /// </summary>
+        private int m_nUndoMargin = 0;
 
         private System.Windows.Forms.Cursor m_CurrentCursor = Cursors.Arrow;
 
@@ -52,6 +57,12 @@
         {
             get { return m_DrawingToolParams; }
             set { m_DrawingToolParams = value; }
+        }
+
+        public int UndoMargin
+        {
+            get { return m_nUndoMargin; }
+            set { m_nUndoMargin = (value < 0) ? 0 : value; }
         }
         #endregion
 
@@ -206,11 +217,46 @@
                 pTemp1 = new Point(nX1, nY1);
 
                 rTemp = new Rectangle(pTemp, new Size(pTemp1.X - pTemp.X, pTemp1.Y - pTemp.Y));
+                rTemp = ApplyUndoMargin(rTemp);
             }
             catch (System.Exception ex)
             {
             }
             return rTemp;
+        }
+
+        /// <summary>
+        /// Widens an undo rectangle by the undo margin on every side and, when a margin is set,
+        /// keeps it inside the drawing bitmap so the restore never reaches past the image.
+        /// </summary>
+        private Rectangle ApplyUndoMargin(Rectangle rTemp)
+        {
+            if (m_nUndoMargin <= 0)
+                return rTemp;
+
+            rTemp.Inflate(m_nUndoMargin, m_nUndoMargin);
+            if (m_DrawingToolParams != null && m_DrawingToolParams.DrawingBitmap != null)
+            {
+                rTemp.Intersect(new Rectangle(0, 0, m_DrawingToolParams.DrawingBitmap.Width, m_DrawingToolParams.DrawingBitmap.Height));
+            }
+            return rTemp;
+        }
+
+        /// <summary>
+        /// Sets the undo margin from the current pen width: half the width rounded up covers
+        /// the stroke beyond its points, and one more pixel covers the far edge that the bare
+        /// rectangle leaves out.
+        /// </summary>
+        public void SetUndoMarginFromPenWidth()
+        {
+            try
+            {
+                float fThickness = m_DrawingToolParams.DrawingToolProperties.ToolAllPenWidth;
+                UndoMargin = (int)Math.Ceiling(fThickness / 2f) + 1;
+            }
+            catch (System.Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -262,10 +308,12 @@
                 // Size is max minus min, so the box from (5,8) and (12,3) becomes corner (5,3)
                 // with size 7x5, and the extreme points lie on its right and bottom edges. Without
                 // ResetPointsForUndo before a new stroke, points from earlier strokes stay in the
-                // box.
+                // box. A non-zero undo margin then widens the box on every side, clipped to the
+                // drawing bitmap.
                 pTemp = new Point(nPointMinX, nPointMinY);
                 pTemp1 = new Point(nPointMaxX, nPointMaxY);
                 rTemp = new Rectangle(pTemp, new Size(pTemp1.X - pTemp.X, pTemp1.Y - pTemp.Y));
+                rTemp = ApplyUndoMargin(rTemp);
             }
             catch (System.Exception ex)
             {
